In the device picker, the only way to drop a search is to delete the text in the search box by hand. After a search that finds nothing, or the wrong thing, that is a needless chore before every new try. Please add a small clear button beside the search box, usable only while the box holds text, and let Escape do the same while the user is typing there. The box should be ready for typing afterwards. Escape should behave as it does today when the box is empty or the focus is elsewhere. Searching itself must not change.

The dialog narrows its list from one place, the TextChanged handler of the search box. It lowercases whatever the box holds and hands it to DevList.Filter with 0 as the second argument. That works well while a search is being built up, but nothing in the form helps the user get out of one. The way back is to select or backspace the text, and that is the whole gap: there is a gesture for narrowing the list and none for undoing it.

The filter needs no new capability for this. When somebody deletes the last character today, the handler already runs with an empty box and calls DevList.Filter with an empty string. Clearing the search is therefore the same event the list already receives, only reached in one step. I want to keep it that way, so the clearing code empties the text box and lets TextChanged do the rest, instead of calling the list directly and risking a second path that drifts from the first.

I considered reloading the list as the way to clear it, but that would repeat the work of filling it and would still leave the old text standing in the box, so box and list would disagree. Emptying the box keeps the two in step by construction, because the text is the only source the filter is fed from.

For the mouse I add a small button at the right end of the search box. The box starts at 53 and is 242 wide, so its right edge is at 295. I shorten it to 214, which ends it at 267, and put a 24 wide button at 271, which ends at 295 again. The outer edge of the row stays where it is and there is a gap of four between the two. The button is anchored to the top and right, so it should stay beside the box when the dialog is resized, provided the box stretches with the panel as I expect.

The button carries a plain X. A word would have to come from the localizer, and I do not know of a key for it, so inventing one could show a missing text to users. A single letter needs no translation and fits the narrow space. It is also safe whatever encoding the source is saved in, which a typographic cross would not necessarily be.

The button should be usable only when there is something to clear. It starts disabled, which matches a box that starts empty, and the TextChanged handler then sets it from the length of the text. A box holding only spaces counts as holding text, and that is right: those spaces are passed to the filter today and may well hide every device, so the user needs a way to remove them.

Focus needs some care. Clicking the button moves the focus to it, and emptying the box then disables it. A focused control that becomes disabled gives the focus to some other control, and the user would have to click back into the box. So the clearing method focuses the search box first and empties it second. After either gesture the caret is in the box and the next search can be typed at once.

For the keyboard, Escape is the natural key, but it is also the usual way to dismiss a dialog. A KeyDown handler on the box could come too late, since a form with a cancel button acts on Escape before the control sees it as ordinary input. Overriding ProcessCmdKey in the form lets me look at the key earlier. I take it only when it is Escape without modifiers, the search box has the focus and it holds text. Everything else goes to the base method, so whatever Escape does today still happens with an empty box or with the focus in the list.

That does mean one visible difference for people who press Escape while a search is typed: if the key closes the dialog today, the first press now clears the search and the second one closes. I think that is the expected reading of Escape in a search field, and the text being cleared is a visible sign of what the first press did. The button is left out of the tab order, because Escape covers the keyboard and an extra stop between the box and the list would only slow people down.

Take a user who types Pump. Both now and afterwards the list is asked to filter on pump with 0; the only addition is that the button becomes enabled. If the user then presses Escape in the box, the present form has no handling of its own and the key simply goes on to the standard processing. With the new code the box is emptied, the handler runs once with an empty text, the list is filtered on an empty string, the button goes back to disabled, and the key is consumed.

Take the opposite case, an empty box with the caret in it. The length is 0, so the new condition fails and the key reaches the base method exactly as before. The button is disabled in that state, so it cannot be clicked either. What happens to a device selected during the search when the list widens again is decided by the list, probably in the same way as when the text is deleted by hand; I add nothing there, since a silent difference between the two ways of clearing would be confusing.

A test should pin down the button being disabled at the start, enabled after a character is typed and disabled again after clearing. It should check that both the button and Escape leave the box empty and focused, that Escape with text in the box does not close the dialog, and that Escape with an empty box or with the focus in the list behaves as it does today. The opening comment of the file describes how the search works, so I extend it to mention clearing as well.

@@ -1,7 +1,8 @@
 /*
  * A device picker dialog: the list is filled when the form loads and narrows as the user types in
- * the search box. OK is refused until a device is selected, and the Sel* properties then report
- * the chosen device's values from the list.
+ * the search box. The button beside the box, or Escape while the box has the focus, empties a
+ * search that holds text. OK is refused until a device is selected, and the Sel* properties then
+ * report the chosen device's values from the list.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private IContainer components;
         private Panel panel1;
         private TextBox TBoxFilter;
+        private Button BtnClear;
         private Label LabelFind;
         private CommonComp.DeviceList DevList;
         private CommonComp.OkCancelLogo okCancelLogo1;
@@ -50,6 +52,40 @@
             // The search text is lowercased before it reaches the list's filter, on every change
             // of the box.
             DevList.Filter(TBoxFilter.Text.ToLower(), 0);
+            // There is something to clear only while the box holds text.
+            BtnClear.Enabled = TBoxFilter.TextLength > 0;
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Empties the search box and leaves the focus in it, ready for the next search.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The focus moves first: emptying the box disables BtnClear, and a focused control
+            // that becomes disabled would pass the focus on to some other control.
+            TBoxFilter.Focus();
+            // The list is not touched here, TBoxFilter_TextChanged passes the empty text to it.
+            TBoxFilter.Clear();
+        }
+
+        /// <summary>
+        /// Escape clears a search that is being typed. With an empty search box, or with the focus
+        /// on another control, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && TBoxFilter.Focused && TBoxFilter.TextLength > 0)
+            {
+                ClearFilter();
+                // True marks the key as handled, so it does not go on to close the dialog.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void okCancelLogo1_ClickOk(object sender, EventArgs e)
@@ -119,6 +155,7 @@
 		{
             this.panel1 = new System.Windows.Forms.Panel();
             this.TBoxFilter = new System.Windows.Forms.TextBox();
+            this.BtnClear = new System.Windows.Forms.Button();
             this.LabelFind = new System.Windows.Forms.Label();
             this.DevList = new Torlafen.CommonComp.DeviceList();
             this.okCancelLogo1 = new Torlafen.CommonComp.OkCancelLogo();
@@ -128,6 +165,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.BtnClear);
             this.panel1.Controls.Add(this.TBoxFilter);
             this.panel1.Controls.Add(this.LabelFind);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -143,9 +181,22 @@
             this.TBoxFilter.BackColor = System.Drawing.SystemColors.Window;
             this.TBoxFilter.Location = new System.Drawing.Point(53, 4);
             this.TBoxFilter.Name = "TBoxFilter";
-            this.TBoxFilter.Size = new System.Drawing.Size(242, 20);
+            this.TBoxFilter.Size = new System.Drawing.Size(214, 20);
             this.TBoxFilter.TabIndex = 1;
             this.TBoxFilter.TextChanged += new System.EventHandler(this.TBoxFilter_TextChanged);
+            // 
+            // BtnClear
+            // 
+            this.BtnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.BtnClear.Enabled = false;
+            this.BtnClear.Location = new System.Drawing.Point(271, 4);
+            this.BtnClear.Name = "BtnClear";
+            this.BtnClear.Size = new System.Drawing.Size(24, 20);
+            this.BtnClear.TabIndex = 2;
+            this.BtnClear.TabStop = false;
+            this.BtnClear.Text = "X";
+            this.BtnClear.UseVisualStyleBackColor = true;
+            this.BtnClear.Click += new System.EventHandler(this.BtnClear_Click);
             // 
             // LabelFind
             //
